Every member of the acquisition wrapper repeats the same lock block around its call into the underlying acquisition: Play, Stop, the state property, GetRate, SetRate and the delivery loop each do it. This makes the rule "every call into the acquisition is serialised on one lock" hard to see and easy to break when a member is added. The delivery loop also mixes the stop check and the wait with delivering and disposing results. The rule should live in one place and the loop should read as "wait, then deliver", with no change in behaviour.

Today the class guards its IAcquisition with a private `_acquisitionLock`, and Play, Stop, `AcquisitionState`, `GetRate` and `SetRate` each spell out their own `lock (_acquisitionLock) { ... }`. Play reads the rate, applies the configuration, reads the rate again, raises `AcquisitionRateChanged` if it moved, and starts both the delivery thread and the acquisition, all inside that block. Stop calls `_acquisition.Stop()` under it. The `AcquisitionState` getter, `GetRate` and `SetRate` each wrap one call the same way. The delivery loop in Raise takes the lock, breaks if the state is STOPPED, calls `WaitForData`, and releases the lock before it delivers and disposes the result.

Nothing here is wrong. The weakness is that the locking rule is written six times by hand, and each copy reaches for `this._acquisition` directly. A member that someone adds later can just as easily call `_acquisition` with no lock, and nothing in the shape of the code pushes back. The loop also needs a `while (true)` with a nullable local set to null, a `break` buried inside the lock, and a body that starts two blocks below the point where it gets its input.

I want one private way to run code against the acquisition while holding the lock, and every member goes through it. I plan two overloads named `Locked`. One takes a `Func<IAcquisition, T>` and returns its value. The other takes an `Action<IAcquisition>`. Both take `_acquisitionLock` and pass `this._acquisition` to the delegate. Because the acquisition reaches the caller as a parameter, the members stop naming the field at all. The safe route then becomes the short one.

I considered a single `Func` overload, with void callers returning a dummy value. That would make Play and Stop awkward and would hide intent. Two overloads are the clearer choice.

Overload resolution is the subtle part, so I check it per call site. Play passes a block lambda with no return value, so only the `Action` overload fits. The loop helper passes a block lambda that returns a bool, so only the `Func` overload fits. Stop passes `acquisition => acquisition.Stop()`. If `Stop` returns void, only `Action` applies. If it returns something, C# prefers the delegate with a return type over the void one, so the call still binds cleanly and the value is ignored, as it is today. The getters bind to `Func` with T inferred as string, double or bool.

For the loop I want a `TryWaitForData(out result)` helper. It returns false once the acquisition is STOPPED and otherwise hands back the result of `WaitForData`. An out parameter cannot be assigned inside a lambda, so the helper writes the result into a captured local inside `Locked` and copies it out afterwards. Raise then becomes a `while (TryWaitForData(out result))` loop whose body is the existing try/finally, unchanged.

I thought about having the helper return the result and use null to mean "stopped". That would quietly end the loop if `WaitForData` ever returned null. Today that case reaches `result.status` and throws. The bool keeps the two cases apart, so behaviour does not change even in that corner.

Ordering has to stay exactly the same, because the comments in Play depend on it. Inside the Play lambda the sequence is still: read the rate, apply the configuration, read the rate again, compare with `Object.Equals`, raise the event, start the thread, start the acquisition. The thread is still started while the lock is held, and its first call into `TryWaitForData` blocks on the same lock. So the loop still cannot check the state before `acquisition.Start()` runs, and that comment stays true. Stop still releases the lock before it joins, because `Locked` returns before the join code runs. The join comment stays true too. The `ToString()` in the state getter stays inside the lock, as it is now.

Handlers still run outside the lock, on the delivery thread. A handler that calls Stop takes the lock through `Locked`, calls `acquisition.Stop()`, sees that the current thread is the delivery thread and skips the join. That matches today.

The comments need care. The summary on Raise says that WaitForData runs under the lock, so Stop waits for the current wait. That sentence now belongs on `TryWaitForData`, where the locking actually happens. Raise keeps the sentence about TIMEOUT results being disposed but not delivered. No other comment becomes false.

Two cases show that nothing changes. Say the rate is 5000 both before and after ApplyConfiguration. `Object.Equals(5000.0, 5000.0)` is true under the old lines and under the new, so no `AcquisitionRateChanged` is raised either way. Say the delivery thread sees a running acquisition and `WaitForData` returns a TIMEOUT result. Today the code checks the state, waits, skips the handler and disposes the result. With the new lines, `TryWaitForData` returns true with that result, the body skips the handler and the finally disposes it. Once the state reads STOPPED, the old code breaks before waiting, and the new helper returns false before waiting. In both versions no result is fetched and nothing is left to dispose. `SetRate(0)` still returns whatever the acquisition returns, under the same lock.

No public signature changes. The events, Play, Stop, `AcquisitionState`, `GetRate`, `SetRate` and Dispose all keep their names and types, so the example program and the tests compile as before. Dispose keeps calling Stop and then disposes `_acquisition` directly. The join guarantees that the loop has ended by then, and it needs no lock. The new code uses only `Func` and `Action` from `System`, which is already imported. The existing tests already cover what matters: state reads "STOPPED" after Play and Stop with a slow handler, a refused `SetRate(0)` leaves the rate unchanged, and the reported new rate matches `GetRate` after Play. A useful extra check would be a handler that calls Stop from inside `CycleDataReceived` and must return without deadlocking. That pins down that the lock is still released before handlers run.

@@ -30,13 +30,13 @@
             // The acquisition should not prevent program termination
             this._acquisitionProcess.IsBackground = true;
 
-            lock (_acquisitionLock)
+            Locked(acquisition =>
             {
                 // The rate is read before and after ApplyConfiguration, and the event fires only
                 // when the configuration changed it.
-                Double rate = this._acquisition.GetRate();
-                this._acquisition.ApplyConfiguration();
-                Double newRate = this._acquisition.GetRate();
+                Double rate = acquisition.GetRate();
+                acquisition.ApplyConfiguration();
+                Double newRate = acquisition.GetRate();
 
                 if (!Object.Equals(rate, newRate))
                 {
@@ -46,17 +46,13 @@
                 // Both starts happen under the lock, so the loop cannot make its first state check
                 // until the acquisition has been started.
                 this._acquisitionProcess.Start();
-                this._acquisition.Start();
-            }
+                acquisition.Start();
+            });
         }
 
         public void Stop()
         {
-            lock (_acquisitionLock)
-            {
-                this._acquisition.Stop();
-
-            }
+            Locked(acquisition => acquisition.Stop());
 
             // The join happens outside the lock because the loop takes the lock on every cycle;
             // joining while holding it would never return. A thread left unstarted by a failed
@@ -73,48 +69,70 @@
         {
             get
             {
-                lock (_acquisitionLock)
-                {
-                    return this._acquisition.GetState().ToString();
-                }
+                return Locked(acquisition => acquisition.GetState().ToString());
             }
 
         }
 
         public double GetRate()
         {
-            lock (_acquisitionLock)
-            {
-                return this._acquisition.GetRate();
-            }
+            return Locked(acquisition => acquisition.GetRate());
         }
 
         public bool SetRate(double rate)
         {
+            return Locked(acquisition => acquisition.SetRate(rate));
+        }
+
+        /// <summary>
+        /// Every call into the acquisition goes through here, under the acquisition lock.
+        /// </summary>
+        private T Locked<T>(Func<IAcquisition, T> operation)
+        {
             lock (_acquisitionLock)
             {
-                return this._acquisition.SetRate(rate);
+                return operation(this._acquisition);
+            }
+        }
+
+        private void Locked(Action<IAcquisition> operation)
+        {
+            lock (_acquisitionLock)
+            {
+                operation(this._acquisition);
             }
         }
 
         /// <summary>
-        /// WaitForData runs under the lock, so Stop waits for the current wait to return. TIMEOUT
-        /// results are not delivered but are still disposed.
+        /// Returns false once the acquisition is STOPPED. WaitForData runs under the lock, so Stop
+        /// waits for the current wait to return.
+        /// </summary>
+        private bool TryWaitForData(out IAcquisition.WaitForDataResult result)
+        {
+            IAcquisition.WaitForDataResult waited = null;
+
+            bool running = Locked(acquisition =>
+            {
+                if (acquisition.GetState() == IAcquisition.State.STOPPED)
+                {
+                    return false;
+                }
+                waited = acquisition.WaitForData();
+                return true;
+            });
+
+            result = waited;
+            return running;
+        }
+
+        /// <summary>
+        /// Delivers cycle data until the acquisition is STOPPED. TIMEOUT results are not delivered
+        /// but are still disposed.
         /// </summary>
         private void Raise() {
-            while (true) {
+            IAcquisition.WaitForDataResult result;
 
-                IAcquisition.WaitForDataResult result = null;
-
-                lock (_acquisitionLock)
-                {
-                    if (_acquisition.GetState() == IAcquisition.State.STOPPED)
-                    {
-                        break;
-                    }
-                    result = _acquisition.WaitForData();
-                }
-
+            while (TryWaitForData(out result)) {
                 try
                 {
                     if (result.status != IAcquisition.WaitForDataResult.Status.TIMEOUT)
